The tail behind a fast projectile breaks up into separate dots, because only one spark is left per interval however far the bullet flew in it. The Infinite Shot has the same trouble with the sparks peeling off its arms, and a slow frame makes both worse. We want sparks spread evenly along the way flown, fading from the oldest end, with a sane limit per step. Slow bullets should look as they do now. A sudden jump across the map must not draw a line, and neither must a bullet that is disabled and comes back elsewhere.

The tail is laid in `OhTrail.Update`. Once `Cine.Now` reaches `next`, it takes the bullet's position, works out the step back to `last`, and leaves exactly one spark at the current position. The length of that step only decides whether a spark appears at all: anything under 0.02 units leaves none. Two units or five units of flight still leave a single spark, so the spacing of the tail is simply speed multiplied by time between ticks.

The callers pass intervals between 0.025 and 0.04 seconds. Take a bullet at 60 units per second with an interval of 0.025, drawn at 60 frames per second. The check runs once per frame, so it passes on every second frame, about 0.033 seconds apart, and the bullet has moved 2 units. The spark is 0.13 in what I read as size, so the tail is a row of small specks 2 units apart. That is dots, not a tail.

The Infinite Shot repeats the pattern with its own timer. When `spark` has run out and the shot is moving, one pair of sparks goes out around the current position, at the angle `clock * 18f`. The pairs are meant to peel off the whirling arms, yet at the same speed and frame rate they also land about 2 units apart, and the spiral they should draw is lost.

Shortening the intervals is the obvious cheap answer, and it does not work. The trail already has a floor of 0.015 seconds, and both timers are checked once per frame, so no interval can give more than one spark per frame. A slow frame would still leave a hole, exactly when the picture is already rough. The density has to come from distance, with the interval kept as the rhythm at which the tail is laid.

So I want one small helper that remembers where and when the bullet was last looked at, and cuts the step since then into equal parts. Both effects need the same arithmetic, and both need the same answers for jumps and long frames, so writing it twice would only let the two drift apart. I call it `OhFlightPath`. It is a plain internal class held by each component, because it has no life of its own in the scene.

The number of points is the step length divided by a gap, rounded up, with a minimum of one. The last point is always the end of the step. That matters for compatibility: a slow bullet at 6 units per second moves 0.2 units in those same 0.033 seconds, which is one point, at the current position, with the full 0.28 lifetime. That is what it gets today. The 0.02 unit threshold for a still bullet stays in the trail as it is.

For the fast bullet, a gap of 0.45 turns the 2 units into five points, 0.4 units apart. The Infinite Shot gets a wider gap of 0.6, since every point there costs two sparks and the pairs already sit well off the centre line. Its 2 units become four pairs, half a unit apart.

Sparks born in a batch raise a second question. If all five live equally long, they vanish together and the end of the tail retreats in chunks. The helper therefore also keeps the time at both ends of the step, and a spark's life is shortened by how long ago the bullet passed its point. In the example the oldest of the five was passed about 0.027 seconds ago and lives about 0.253 seconds, while the newest keeps 0.28. I take the last argument of `Fx.Spark` to be that lifetime, which the values strongly suggest, though it is worth confirming. A floor of 0.05 seconds keeps a spark from being born already dead after a very long frame.

The stored time pays off again in the Infinite Shot. I feed it the spin `clock` instead of real time, so `TimeAt` returns where the whirl stood at each point. Using one angle for all pairs would give parallel rows; using the clock at each point winds them around the flight. Between two ticks 0.033 seconds apart the angle turns 0.6 radians, so four pairs step by 0.15 each. Because that clock only runs while the shot moves, a nail held by a cinematic neither ages its path nor skips an angle when it is released.

Long steps need a bound. A 0.1 second hitch at 60 units per second is 6 units, which would ask for fourteen points at the trail's gap. I cap a step at ten, so the sparks sit 0.6 units apart: slightly looser, still clearly a line. Beyond 12 units I stop treating the step as flight. A bullet that teleports would otherwise paint a stripe across the map, so such a step gives a single point at its end, the same place the lone spark lands today.

Being disabled is a related trap. A bullet that is switched off and returns a few units away is below the jump limit, so filling would draw a line through space it never crossed. Both components restart the path in `OnEnable`. For the Infinite Shot this also covers the first start, because `OnEnable` runs when the component is added to an active bullet, so `Attach` needs nothing extra. `OhTrail.Add` keeps resetting the path explicitly, since it may be handed a bullet that already carries a trail. I leave the shot's own `last` alone there, because it serves the `moved` check and the ray's start time, which are not part of this.

I accept one approximation: the points lie on the straight line between two ticks. A bullet that curves or bounces within 0.03 seconds has its corner cut slightly. Sampling every frame and carrying leftover distance would follow it more closely, but it would also take the interval's meaning away from the callers who tune it. The inaccuracy is small and brief, so I prefer the simpler form.

The cost is real but bounded. A fast tail now leaves around five sparks per tick instead of one, and never more than ten; the Infinite Shot never more than ten pairs. Cards that fire many bullets at once multiply that, so I should check how `Fx.Spark` copes with a heavy volley. If it proves too much, the two gap constants are the place to adjust.

Tests are easiest on the helper, since it needs no scene. A 2 unit step at gap 0.45 should give five points, the last on the end position with an unshortened life. A 0.2 unit step should give one point at the end, 6 units should give ten, and 20 units one. After `Restart`, the next `Advance` should measure from the restarted position, and `TimeAt` should rise evenly up to the current time. In the game I would watch a held nail being released, a slow bullet for an unchanged look, and a fast one for a closed tail.

@@ -6,33 +6,87 @@
 using UnityEngine;
 
 namespace StandverseCards.Sections.OverHeaven {
-  /// <summary>A thin coloured tail behind a projectile: a small world spark left where it was a
-  /// moment ago, in the trail's own tint. Removed with the bullet.</summary>
+  /// <summary>A thin coloured tail behind a projectile: small world sparks left along the way it
+  /// just flew, in the trail's own tint. Removed with the bullet.</summary>
   public class OhTrail : MonoBehaviour {
     private Color color;
     private float every, next;
-    private Vector3 last;
+    private readonly OhFlightPath path = new OhFlightPath();
+    // The space aimed for between two sparks, in units; a faster bullet leaves more of them.
+    private const float Gap = 0.45f;
 
     internal static void Add(GameObject bullet, Color c, float every) {
       if (bullet == null) return;
       OhTrail trail = bullet.GetComponent<OhTrail>() ?? bullet.AddComponent<OhTrail>();
       trail.color = c;
-      // One spark per interval, never faster than every 0.015 seconds.
+      // The tail is laid once per interval, never faster than every 0.015 seconds.
       trail.every = Mathf.Max(0.015f, every);
-      trail.last = bullet.transform.position;
-    }
+      trail.path.Restart(bullet.transform.position, Cine.Now);
+    }
+
+    // A bullet can come back somewhere else: its tail starts there, not where it went out.
+    private void OnEnable() { path.Restart(transform.position, Cine.Now); }
 
     private void Update() {
       // Timed on Cine.Now, the same clock the block cooldown uses.
       if (Cine.Now < next) return;
       next = Cine.Now + every;
-      Vector3 p = transform.position;
-      Vector2 d = (Vector2)(last - p);
-      last = p;
-      // 0.0004 is 0.02 units squared; a shorter step since the last spark leaves none.
-      if (d.sqrMagnitude < 0.0004f) return; // not moving: nothing was left behind
-      Fx.Spark(p, d.normalized * UnityEngine.Random.Range(1f, 3f)
-                 + UnityEngine.Random.insideUnitCircle, 0.13f, OhColors.A(color, 0.85f), 0.28f);
+      path.Advance(transform.position, Cine.Now, Gap);
+      // 0.0004 is 0.02 units squared; a shorter step since the last look leaves no spark.
+      if (path.Step.sqrMagnitude < 0.0004f) return; // not moving: nothing was left behind
+      Vector2 back = -path.Step.normalized;
+      Color tint = OhColors.A(color, 0.85f);
+      for (int i = 0; i < path.Count; i++) {
+        Fx.Spark(path.Point(i), back * UnityEngine.Random.Range(1f, 3f)
+                   + UnityEngine.Random.insideUnitCircle, 0.13f, tint, path.Life(i, 0.28f));
+      }
+    }
+  }
+
+  /// <summary>The way a bullet flew between two looks at it, cut into evenly spaced points, so a
+  /// fast bullet or a long frame leaves no holes in what trails behind.</summary>
+  internal sealed class OhFlightPath {
+    // A longer step is a jump, such as a teleport, and not flight: only its end counts.
+    private const float JumpLength = 12f;
+    // The most points in one step, so a long frame cannot flood the scene with sparks.
+    private const int MaxPoints = 10;
+    // The shortest life of a spark, in seconds, however long ago its point was passed.
+    private const float ShortestLife = 0.05f;
+
+    private Vector2 start, end;
+    private float startTime, endTime;
+
+    /// <summary>How many points the latest step has; at least one after Advance.</summary>
+    internal int Count { get; private set; }
+
+    internal Vector2 Step { get { return end - start; } }
+
+    internal void Restart(Vector2 p, float now) {
+      start = end = p;
+      startTime = endTime = now;
+      Count = 0;
+    }
+
+    internal void Advance(Vector2 p, float now, float gap) {
+      start = end;
+      startTime = endTime;
+      end = p;
+      endTime = now;
+      float length = Step.magnitude;
+      Count = length > JumpLength
+        ? 1 : Mathf.Clamp(Mathf.CeilToInt(length / gap), 1, MaxPoints);
+    }
+
+    // The last point is always where the bullet is now.
+    private float Along(int i) { return (i + 1f) / Count; }
+
+    internal Vector2 Point(int i) { return Vector2.Lerp(start, end, Along(i)); }
+
+    internal float TimeAt(int i) { return Mathf.Lerp(startTime, endTime, Along(i)); }
+
+    /// <summary>What is left of a spark's full life, had it been born as the bullet passed.</summary>
+    internal float Life(int i, float full) {
+      return Mathf.Max(ShortestLife, full - (endTime - TimeAt(i)));
     }
   }
 
@@ -69,12 +123,16 @@
   }
 
   /// <summary>Rotation's Infinite Shot: golden arms whirling around the bullet, an ice-tinted core
-  /// spinning the other way within them, sparks peeling off while it moves, and a round glow.
+  /// spinning the other way within them, sparks peeling off all along its way, and a round glow.
   /// Created with the bullet, removed with it.</summary>
   public class OhInfiniteShot : MonoBehaviour {
     private SpriteRenderer arms, inner, glow;
     private RayCastTrail trail;
     private float clock, spark;
+    // The flight since the latest sparks, timed on the spin clock.
+    private readonly OhFlightPath path = new OhFlightPath();
+    // The space aimed for between two pairs of sparks, in units.
+    private const float SparkGap = 0.6f;
     private Vector3 last;
 
     // RayCastTrail's spawn time, kept fresh while a cinematic holds the shot still so its ray
@@ -139,23 +197,32 @@
 
       // While moving, sparks peel off both sides of the arms.
       spark -= Time.deltaTime;
-      // At most one pair of sparks every 0.025 seconds, and none while still.
+      // Laid at most once every 0.025 seconds, and never while still.
       if (spark > 0f || !moved) return;
       spark = 0.025f;
-      float a = clock * 18f;
-      Vector2 side = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-      Fx.Spark((Vector2)p + side * 1.2f,
-               new Vector2(-side.y, side.x) * 7f - step.normalized * 2f,
-               0.12f, OhColors.A(OhColors.Gold, 0.9f), 0.30f);
-      Fx.Spark((Vector2)p - side * 0.8f, new Vector2(side.y, -side.x) * 6f,
-               0.10f, OhColors.A(SbNailFx.Edge, 0.85f), 0.25f);
+      path.Advance(p, clock, SparkGap);
+      Vector2 drag = path.Step.normalized * 2f;
+      for (int i = 0; i < path.Count; i++) {
+        // Each pair takes the angle of the whirl at its own point, so they wind around the flight.
+        float a = path.TimeAt(i) * 18f;
+        Vector2 side = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        Vector2 at = path.Point(i);
+        Fx.Spark(at + side * 1.2f, new Vector2(-side.y, side.x) * 7f - drag,
+                 0.12f, OhColors.A(OhColors.Gold, 0.9f), path.Life(i, 0.30f));
+        Fx.Spark(at - side * 0.8f, new Vector2(side.y, -side.x) * 6f,
+                 0.10f, OhColors.A(SbNailFx.Edge, 0.85f), path.Life(i, 0.25f));
+      }
     }
 
     /// <summary>
     /// The sprites are not the bullet's children, so they are shown and hidden here along with it.
     /// </summary>
     private void OnDisable() { SetArt(false); }
-    private void OnEnable() { SetArt(true); }
+    private void OnEnable() {
+      SetArt(true);
+      // The sparks start where the shot comes back, not where it went out.
+      path.Restart(transform.position, clock);
+    }
 
     private void SetArt(bool on) {
       if (arms != null) arms.enabled = on;
